World setup and teardown in the test base are fragile when something throws. If a reloaded world fails to build, the old world is disposed a second time at teardown. If disposing a world throws, the test's temporary config folder is never deleted. Teardown should clean up exactly once and always remove the folder.

`Load` disposes the current world and then assigns `_world = new World(ConfigPath, beforePrefabsLoaded)`. The field is overwritten only after the constructor returns. If the constructor throws, `_world` still points at the world that was just disposed. Tests do pass hooks that can break loading, for example clearing a cooking station's conversions or changing multipliers. When such a load throws, the test's `Dispose` later calls `_world?.Dispose()` on that already-disposed instance. Any access to `World` in between would also hand back the dead world instead of building a new one. Separately, `Dispose` runs the world's dispose and the folder deletion one after the other. An exception from the first means `Directory.Delete(ConfigPath, true)` never runs, and a folder is left under `sponge-tests` for every such failure.

The fix is to detach the world from the field before disposing it, in both `Load` and `Dispose`. Each instance then gets disposed at most once, whatever throws afterwards. Catching and swallowing exceptions from the world's dispose would hide real teardown bugs, so I put the folder deletion in a `finally` instead. The original exception still surfaces and the folder is still removed. Nulling the field after `old?.Dispose()` would not be enough. A throwing dispose would then leave the half-disposed world in the field, so the field has to be cleared before the call.

Take a `Load` whose hook makes the constructor throw. Today `_world` keeps the disposed world, and teardown disposes it again before deleting the folder. With the new lines `_world` is null, teardown skips the world, and the folder is deleted. Now take a world whose `Dispose` throws. Today the folder survives. With the new lines the exception still propagates out of `Dispose`, and the folder is gone first.

In the normal path, where a test builds one world lazily or calls `Load` once or twice, behaviour stays the same: exactly one live world, disposed once, folder deleted. A test could pin this down by loading with a hook that throws and checking that teardown does not dispose the old world a second time.

@@ -45,8 +45,12 @@
 
         protected World Load(Action<World> beforePrefabsLoaded = null)
         {
-            // The old world is disposed first so two worlds never exist together.
-            _world?.Dispose();
+            // The old world is forgotten before it is disposed, so two worlds never exist together
+            // and a constructor or dispose that throws cannot leave a disposed world behind to be
+            // used or disposed again.
+            World old = _world;
+            _world = null;
+            old?.Dispose();
             return _world = new World(ConfigPath, beforePrefabsLoaded);
         }
 
@@ -81,9 +85,18 @@
 
         public void Dispose()
         {
-            _world?.Dispose();
-            // Deleted recursively, since the world may write files into the folder.
-            if (Directory.Exists(ConfigPath)) Directory.Delete(ConfigPath, true);
+            World world = _world;
+            _world = null;
+            try
+            {
+                world?.Dispose();
+            }
+            finally
+            {
+                // Deleted recursively, since the world may write files into the folder, and in
+                // finally so a world that fails to dispose still leaves no folder behind.
+                if (Directory.Exists(ConfigPath)) Directory.Delete(ConfigPath, true);
+            }
         }
     }
 }
